Finding another broadcaster's examined sample and collecting the distinct measurement tools are both written as hand-rolled loops, one of which filters against the very list it is filling. Simplify both so their intent is obvious and they are safer to maintain, with identical results and order.

Both places do a simple query the long way round. The examined-sample lookup filters _dataDict.Values with a statement lambda, enters a foreach, assigns the first hit to exmaineData and breaks, so a loop that can never run twice stands in for "first match or null". The measurement tool code is more fragile: its Where predicate reads uniqueMeasurementToolList while the loop body adds to that list. It removes duplicates only because the filter is evaluated lazily, and a harmless-looking ToList before the loop would let every duplicate through. The comment there exists mainly to explain that trick.

FirstOrDefault and Distinct say exactly what is meant, and System.Linq is already in use through Where and Select. I consider reading the examined data from the dictionary by key, but the present code compares each item's SampleID, and keeping that comparison means I don't have to rely on key and SampleID always agreeing. For the tools I keep the tuple as the identity, since its value equality is what Contains already uses; Distinct uses the same default equality, together with the matching hash code. I materialise with ToList so the annotations are still read in full before any model is built.

With stored IDs 3 and 7 and a broadcaster examining 7, the loop skips 3, takes the data for 7 and breaks; FirstOrDefault returns that same item. Examining 9 leaves exmaineData null either way, because the default of IGVData is null. For annotations that agree on name and both types, with fill colors red, red, blue, the present loop keeps red and blue, and Distinct yields the same two in the same order.

The guard around the lookup stays, so a missing examined sample or an empty dictionary still gives null. The comment about lazy filtering becomes false and has to be reworded, while the remark about fill colors still holds. A test should pin down the matched and unmatched sample, and that repeated annotations collapse to one tool in first-seen order while a differing color stays separate.

@@ -132,14 +132,8 @@
             IGVData exmaineData = null;
             if (broadcaster.GVExmainedSample != null && !_dataDict.IsNullOrEmpty())
             {
-                foreach (IGVData gvData in _dataDict.Values
-                    .Where(gvData => {
-                        int sampleID = gvData.SampleID;
-                        return sampleID.Equals(broadcaster.GVExmainedSample.Value); }))
-                {
-                    exmaineData = gvData;
-                    break;
-                }
+                exmaineData = _dataDict.Values
+                    .FirstOrDefault(gvData => gvData.SampleID == broadcaster.GVExmainedSample.Value);
             }
 
             // Uses Equals here, whereas the ExmainedData setter compares references.
@@ -226,17 +220,13 @@
         public IList<IGVMeasurementTimelessModel> GetMeasurementToolModels()
         {
             var measurementModels = new List<IGVMeasurementTimelessModel>();
-            var uniqueMeasurementToolList = new List<Tuple<MeasurementDrawingType, string, MeasurementType, Color>>();
-            // The Where filter runs lazily inside the foreach, so each check sees the keys added
-            // earlier in the loop. Tuple equality is by value: two annotations with the same name
+            // Keeps first-seen order. Tuple equality is by value: two annotations with the same name
             // but different fill colors give two models.
-            foreach (var measurementTool in _field.MeasurementAnnotations
+            var uniqueMeasurementToolList = _field.MeasurementAnnotations
                 .Select(annotation => new Tuple<MeasurementDrawingType, string, MeasurementType, Color>(annotation.MeasurementDrawingType, 
                     annotation.MeasurementAnnotationName, annotation.MeasurementType, annotation.FillColor))
-                .Where(measurementToolKey => !uniqueMeasurementToolList.Contains(measurementToolKey)))
-            {
-                uniqueMeasurementToolList.Add(measurementTool);
-            }
+                .Distinct()
+                .ToList();
 
             foreach (var t in uniqueMeasurementToolList)
             {
